The layout element's flags for ratio, offset and scale only ever turn on. If the element's attributes change and it is loaded again, a flag can still describe the old text while the number beside it comes from the new one. An element that no longer has a positive level also keeps its old offset. After every load, flags and offset should match the element's current attributes.

LoadAttributes picks one of two readings for each value. If the raw text contains the marker, the number comes from drr with fallback 100 and the matching flag becomes true; otherwise it comes from drt. The flag is what tells a reader which of the two scales the number is on, so it is only useful if it always belongs to the number stored beside it. Today the marker branch assigns true and the ratio and offset else branches assign only the number. The comment on the fields even says that nothing in the class sets the flags back to false.

On a fresh element this does no harm, because the fields start out false. On a second load it does. Suppose the ratio text first contains the marker and drr returns 80: rangeValue is 80 and HasRatio is true. The text is then replaced by one without the marker, drt returns 1.5, and the element is loaded again. Under the present lines rangeValue becomes 1.5 while HasRatio stays true, so 1.5 looks like a number on the scale of 80. With the new lines HasRatio becomes false along with the new number. The offset has a further gap, since its whole block is skipped when Level is not above 0. An element loaded at level 2 with a marked offset of 50, then loaded again at level 0, keeps OffsetValue 50 and HasOffset true. It should end with 0 and false, which is what the comment there already promises for an element with no level.

I assign each flag directly from the IndexOf test and then branch on the flag, so the recorded choice and the choice actually taken cannot drift apart. Clearing all the flags at the top of the method would also work, but it would leave two places to keep in step for each value. For the offset I add an else branch that clears both the number and the flag, because no marker test runs on that path.

The marker tests, the calls to drr and drt and their fallbacks stay as they are, so a first load of a fresh element gives the same results as before. One difference can be noticed: an OffsetValue or HasOffset assigned before a load no longer survives it when Level is 0 or less. I think that is right, since a load is meant to reflect the element, but whether any other code assigns these internal fields ahead of loading still has to be checked. The two comments that describe the old one-way behaviour need new wording.

A test should load one element twice. It should go from marked to unmarked text for ratio, offset and scale and expect each flag to be false the second time, then go back to marked text and expect true. A separate case should drop the level from 2 to 0 and expect OffsetValue 0 and HasOffset false. A single load of marked text should still give true flags, which guards the ordinary path.

@@ -22,8 +22,8 @@
 	internal double OffsetValue;
 	internal double ScaleValue;
 	/// <summary>
-	/// LoadAttributes sets these to true when the raw attribute contains the marker text, and
-	/// nothing in this class sets them back to false.
+	/// LoadAttributes assigns these on every load: true when the raw attribute contains the marker
+	/// text, false otherwise. HasOffset is also false when Level is not above 0.
 	/// </summary>
 	internal bool HasRatio;
 	internal bool HasOffset;
@@ -64,42 +64,49 @@
 
 		// A raw value that contains the marker is read through the drr overload with fallback 100,
 		// and any other value is read through drt with fallback 1.0.
-		if (attribute.IndexOf(TextLineFormatCollection.b("", num)) > -1)
+		// The flag is assigned either way, so that a repeated load does not keep an earlier choice.
+		HasRatio = attribute.IndexOf(TextLineFormatCollection.b("", num)) > -1;
+
+		if (HasRatio)
 		{
 			rangeValue = drr(TextLineFormatCollection.b("", num), NamespaceURI, 100);
-
-			HasRatio = true;
 		}
 		else
 		{
 			rangeValue = drt(TextLineFormatCollection.b("", num), NamespaceURI, 1.0);
 		}
 
-		// Level falls back to 0, so with no level attribute the offset is not read, OffsetValue
-		// stays 0 and HasOffset stays false.
+		// Level falls back to 0, so with no level attribute the offset is not read, and OffsetValue
+		// and HasOffset are cleared of anything an earlier load left in them.
 		if (Level > 0)
 		{
 			autoAttribute = GetAttribute(TextLineFormatCollection.b("", num), NamespaceURI);
 
-			if (autoAttribute.IndexOf(TextLineFormatCollection.b("", num)) > -1)
+			HasOffset = autoAttribute.IndexOf(TextLineFormatCollection.b("", num)) > -1;
+
+			if (HasOffset)
 			{
 				OffsetValue = drr(TextLineFormatCollection.b("", num), NamespaceURI, 100);
-
-				HasOffset = true;
 			}
 			else
 			{
 				OffsetValue = drt(TextLineFormatCollection.b("", num), NamespaceURI, 1.0);
 			}
 		}
+		else
+		{
+			OffsetValue = 0.0;
+
+			HasOffset = false;
+		}
 
 		rangeAttribute = GetAttribute(TextLineFormatCollection.b("", num), NamespaceURI);
 
-		if (rangeAttribute.IndexOf(TextLineFormatCollection.b("", num)) > -1)
+		HasScale = rangeAttribute.IndexOf(TextLineFormatCollection.b("", num)) > -1;
+
+		if (HasScale)
 		{
 			ScaleValue = drr(TextLineFormatCollection.b("", num), NamespaceURI, 100);
-
-			HasScale = true;
 		}
 		else
 		{
